When the configuration dialog brings up a message box during a test run, the driver always answers with the first button. A test can therefore never decline a question, or take any other choice than the first, so whatever the dialog does after such an answer cannot be covered.

Let a test say, for a given message, which button should be pressed. Messages it says nothing about are answered as they are today, and existing calls keep working unchanged. If the wanted button is not there, or the instructions contradict each other, the run must fail clearly and must not hang.

The driver already does most of what is needed. On a timer tick it notices a form that is not the dialog, takes its title and text, stores them in messages and posts a click. The limit sits in one expression: the button is whatever FirstOrDefault yields among the Button controls of the box. Nothing the caller passes to Run can influence that, so the choice is fixed before a test has any say.

For a plain notice with one button this is fine. For a question it means only one branch of the dialog's code is ever reached. Suppose a box titled VWD asks "Overwrite the file?" with a Yes button followed by a No button. Under the present lines messages receives "VWD: Overwrite the file?" and Yes is pressed, every time. A test about keeping the file cannot be written with this driver at all.

The caller needs to tie an answer to a message, because one run can bring up several boxes and they need not all want the same reply. A single setting such as "always press the last button" would be shorter, but it would also change the reply to boxes the test does not care about. I prefer pairs: a piece of the message text and the caption of the button to press. The message text is already composed for messages, so the same string can serve for the lookup, and a test author can see in the recorded list exactly what there is to match against.

The form of the new parameter needs care. A delegate that receives the message and returns a caption looks natural, but Run ends in a params array of steps, and I know of a call that passes a lambda assigning the Text of a combo box in exactly that position. An assignment is an expression with a value, here a string, so such a lambda could also be read as a function from string to string, and an overload taking one would risk making that call ambiguous. A dictionary avoids this, since no lambda converts to one. The existing signature stays and hands an empty dictionary to the new overload.

With an empty dictionary no pair can match, so the lookup falls through to the first button, which is the same control in the same walk order as now. A box without any button still yields null, and the posted action still closes the form in that case. Existing calls therefore get the same clicks and the same recorded messages.

With the pair "Overwrite" and "No", the example box gives a different result. The recorded message is still "VWD: Overwrite the file?", it contains "Overwrite", the wanted caption is "No", and the second button is pressed. A second box in the same run reading "VWD: Saved" contains no such piece and gets its first button.

Captions need one small allowance. WinForms button texts can carry an ampersand that marks the access key, so a button that reads No on screen may hold "&No". I strip the ampersand before comparing, so a test writes what a user reads. Apart from that the comparison is exact, including case, and so is the search in the message. Captions of system boxes can also depend on the language of the machine; the tests probably run under one language, but that is worth checking before captions are relied on elsewhere.

Choosing by position instead of caption would avoid the language question, but a test that says "button 1" tells its reader little, and it would quietly press something else if the set of buttons changed. DialogResult is tempting too, yet the comment above the text lookup shows that the driver deals with Mono's own message box, and I would have to check whether its buttons carry that property. The caption is what every box must have in order to be usable.

The awkward case is an answer that cannot be followed. If the pair says "Cancel" and the box offers only Yes and No, pressing Yes in silence would let a test pass or fail for the wrong reason. Throwing straight from the tick is no better, because the exception would surface inside the message loop while a modal box is still open, which could leave the run stuck. So I press the first button to get the box out of the way, remember what went wrong, and raise it once ShowConfigurationDialog has returned. The throw sits inside the existing try, so the timer is still disposed.

Two pieces of text can match the same message. When they agree on the caption there is no conflict and the answer is followed. When they name different captions I treat it like a missing button, since a dictionary gives no order I would want to depend on. Only the first problem of a run is kept: later ones may merely follow from the wrong answer given first. The exception text includes the full message, and for a missing button also the captions on offer, which should be enough to correct the test.

There is one subtlety in the fallback text. When a box lacks the msgbox_text field, the recorded message is joined from the text of all its controls, including the buttons themselves. A short piece such as "No" could then match through a caption and not through the question. That is a matter of choosing a distinctive piece, so I leave the message as it is. A pair that never meets a box is not an error either, because the recorded messages already let a test assert that the question appeared.

Tests should pin down a box with two buttons where the second is named and pressed, the same box with no pair given and the first one pressed, and a caption that does not exist, where Run closes everything and then throws InvalidOperationException. A caption with an ampersand and two contradicting pairs deserve a case each. A plain Form with a couple of buttons, shown modally from a step, would probably be enough for all of them.

@@ -2,9 +2,9 @@
  * Drives the VWD configuration dialog in tests. Configuration holds a configuration XML, and
  * InstrumentFolder builds a temp folder that describes an instrument with different values. Get
  * and Call reach private fields and methods by reflection. Run shows the dialog modally and uses a
- * WinForms timer on the UI thread: it answers message boxes, runs the steps once the virtual-mode
- * worker is idle, then presses OK. BrokenExchange throws from both send methods, so the dialog's
- * queries to the instrument fail.
+ * WinForms timer on the UI thread: it answers message boxes with their first button or the one the
+ * test names, runs the steps once the virtual-mode worker is idle, then presses OK. BrokenExchange
+ * throws from both send methods, so the dialog's queries to the instrument fail.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +82,31 @@
         /// </summary>
         public static bool Run(VanquishVWD_Config dialog, IConfigDriverExchange exchange, List<string> messages, params Action<VanquishVWD_Config>[] steps)
         {
+            return Run(dialog, exchange, messages, new Dictionary<string, string>(), steps);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the test choose how message boxes are answered. Each key of answers is a part of
+        /// the message as it is kept in messages, its value the caption of the button to press, without the
+        /// ampersand of the access key. A box that no key fits is answered with its first button.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// After the dialog has closed, when a box lacked the named button or the answers contradicted each other.
+        /// </exception>
+        // answers is a dictionary and not a delegate: a step that assigns a string would convert to
+        // a Func<string, string> as well, and calls without answers would become ambiguous.
+        public static bool Run(VanquishVWD_Config dialog, IConfigDriverExchange exchange, List<string> messages,
+            IDictionary<string, string> answers, params Action<VanquishVWD_Config>[] steps)
+        {
             // A System.Windows.Forms.Timer ticks on the UI thread, whose message loop keeps
             // running inside the modal ShowConfigurationDialog, so ticks fire while the dialog is
             // open.
             Timer timer = new Timer { Interval = 100 };
             bool done = false;
             int okPresses = 0;
+            // The first answer that could not be followed; it is thrown only after the dialog has
+            // closed, because an exception inside a tick would leave the message box open.
+            string problem = null;
             timer.Tick += (s, e) =>
             {
                 // The last visible open form is taken as the one on top; anything other than the
@@ -100,8 +119,11 @@
                     object text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(top);
                     // The text comes from msgbox_text when the form has that field, and otherwise
                     // from the text of all its controls.
-                    messages.Add(top.Text + ": " + (text ?? string.Join(" ", AllControls(top).Select(c => c.Text))));
-                    IButtonControl button = AllControls(top).OfType<Button>().FirstOrDefault();
+                    string message = top.Text + ": " + (text ?? string.Join(" ", AllControls(top).Select(c => c.Text)));
+                    messages.Add(message);
+                    string trouble;
+                    Button button = PickButton(top, message, answers, out trouble);
+                    problem = problem ?? trouble;
                     // The click is posted, so it runs after this tick returns; a box without a
                     // button is closed instead.
                     top.BeginInvoke((Action)(() => { if (button != null) button.PerformClick(); else top.Close(); }));
@@ -128,7 +150,9 @@
             try
             {
                 // The timer is disposed in finally, even when the dialog throws.
-                return dialog.ShowConfigurationDialog(exchange);
+                bool result = dialog.ShowConfigurationDialog(exchange);
+                if (problem != null) throw new InvalidOperationException(problem);
+                return result;
             }
             finally
             {
@@ -145,6 +169,37 @@
             yield return c;
             foreach (Control child in c.Controls)
                 foreach (Control d in AllControls(child)) yield return d;
+        }
+
+        /// <summary>
+        /// Finds the button that answers a message box: the one named by the answer whose key is part of the
+        /// message, or the first one when no key fits. When the answer cannot be followed, problem says why
+        /// and the first button is returned, so that the box is closed all the same.
+        /// </summary>
+        private static Button PickButton(Form box, string message, IDictionary<string, string> answers, out string problem)
+        {
+            problem = null;
+            List<Button> buttons = AllControls(box).OfType<Button>().ToList();
+            // Several keys may fit one message, as long as they name the same button.
+            List<string> wanted = answers.Where(a => message.Contains(a.Key)).Select(a => a.Value).Distinct().ToList();
+            if (wanted.Count > 1)
+            {
+                problem = "Contradicting answers (" + string.Join(", ", wanted) + ") for the message box '" + message + "'";
+            }
+            else if (wanted.Count == 1)
+            {
+                Button named = buttons.FirstOrDefault(b => Caption(b) == wanted[0]);
+                if (named != null) return named;
+                problem = "No button '" + wanted[0] + "' on the message box '" + message + "', it has: "
+                    + string.Join(", ", buttons.Select(b => Caption(b)));
+            }
+            return buttons.FirstOrDefault();
+        }
+
+        /// <summary>The button's text as the user reads it, without the ampersand that marks the access key.</summary>
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
     }
 
